The arrow paging in the separate shop view is unreliable. After a list reply with more than six items, the arrows are never set. They keep whatever state they last had until the player drags, so a list that grows from a single page to several shows no arrows. The arrows also page by a fixed six without any bounds, so they can ask for a negative index or scroll past the last full page.

The arrows should match the current list as soon as it arrives, and paging should stop at the first cell and at the last full page.

Today the arrow state is decided in two unrelated places. RefreshUI handles only the small case. When the item list has six items or fewer, it switches the scroll rect to Clamped and hides both arrows. When there are more, it switches to Elastic and leaves the arrows alone. OnScroll handles the large case. It returns early unless the list has more than six items, then sets the arrows from horizontalNormalizedPosition: below 0.01 only the right arrow, above 0.99 only the left, and both in between. Nothing sets the arrows for a multi-page list until the scroll rect raises onValueChanged.

That gap causes a visible fault. Suppose the shop first answers with 5 items. RefreshUI hides both arrows. Later the auto-refresh timer fires, or a cell callback hands back a new ResponseShopItemList, and this time there are 8 items. RefreshUI sets Elastic but never touches the arrows, so they stay hidden. The player has no arrow to page with until they happen to drag. On the very first open with more than six items, the arrows keep the prefab's default state, which may show the left arrow at the start of the list. The same is true before the first reply arrives at all.

The arrow handlers have the second fault. OnLeftArrowClicked calls DisplayIndex(showIndex - 6) and OnRightArrowClicked calls DisplayIndex(showIndex + 6), with no bounds. Take a list of 10 items showing index 0. The right arrow asks for index 6. Only four cells remain from there, so the view either stops short or bounces because of the Elastic movement. It does not land cleanly on the last full page, which starts at index 4. From index 4, the left arrow asks for index -2. Whether SuperList tolerates that is up to its internals, but the request itself is wrong.

The number six is also repeated as a bare literal in OnScroll, RefreshUI and both arrow handlers. It means one page of cells, and a constant will make that plain. I will name it PAGE_SIZE. I will also give the 0.01 edge tolerance a name, EDGE_THRESHOLD, so the upper bound 0.99 follows from it as 1 minus the threshold.

My plan is to put the arrow decision in one place, UpdateArrowState, and call it from everywhere the state can change. The rule itself stays as OnScroll has it. If the list is null, or has PAGE_SIZE items or fewer, both arrows hide. Otherwise the left arrow shows unless the position is below the threshold, and the right arrow shows unless it is above 1 minus the threshold. Position 0.5 shows both, 0.005 shows only the right, and 0.995 shows only the left, exactly as today. Both edge flags can never be true together, so some arrow always shows on a multi-page list.

A small predicate, HasMultiplePages, captures the condition "a response exists and holds more than one page". RefreshUI uses it to pick Elastic or Clamped, so the movement type and the arrows agree by construction. The predicate reads m_shopItemList, which RefreshUI assigns before this point, so it sees the new list.

RefreshUI then calls UpdateArrowState at its end, after SetData and after the list object is switched on. This closes the 5-to-8 case above: the arrows appear right away, presumably with only the right arrow if the new data starts the list at the beginning. Whether horizontalNormalizedPosition is fully settled right after SetData probably depends on when SuperList rebuilds its layout. If it is not, the next onValueChanged runs OnScroll, which now calls the same method, so any brief mismatch corrects itself. Awake also calls UpdateArrowState after hooking the listener. Since no response exists yet, both arrows start hidden instead of being clickable over an empty list.

For paging, both handlers go through a PageTo helper. It clamps the requested index to the range from 0 to GetMaxDisplayIndex. GetMaxDisplayIndex is the item count minus PAGE_SIZE, never below 0, which is the first cell of the last full page. With 10 items and showIndex 0, the right arrow now asks for 4 instead of 6. With showIndex 4, the left arrow asks for 0 instead of -2. With 20 items and showIndex 12, the right arrow asks for 14 instead of 18. PageTo does nothing when the clamped target equals showIndex, or when there is only one page. Either way, a click at an edge no longer sends a pointless request.

The click sound still plays first, with the same effect id 5 as before. That keeps the audible feedback unchanged even when the click is absorbed at an edge. It matches how RefreshGoods plays its sound before any check.

I chose not to update the arrows immediately after DisplayIndex. DisplayIndex may move the content over several frames, so reading the normalized position straight after the call could give a stale value. Relying on onValueChanged, which already drives OnScroll, keeps one source of truth.

I also considered deriving the arrow state from showIndex instead of the normalized position. I rejected it because dragging does not necessarily land on page boundaries, and I do not know how SuperList updates showIndex during a drag. The position rule is what players see today, so I keep it.

A shrinking list needs one more guard. If a purchase or a refresh returns fewer items while the view sits near the end, showIndex may now lie past the last full page. After SetData, RefreshUI checks whether there are still multiple pages and showIndex exceeds GetMaxDisplayIndex, and if so calls DisplayIndex with that bound. If SetData already resets the view, probably to index 0, the condition is false and nothing happens, so the guard is harmless either way. If the list drops to one page or less, the Clamped movement and hidden arrows cover it.

Some behaviour changes slightly, and I want to name it. OnScroll with a list of six or fewer now hides both arrows instead of returning early. RefreshUI has already hidden them in that case, so nothing visible changes. OnScroll before the first reply now hides the arrows instead of doing nothing, which matches the new Awake state. The doc comment on m_shopItemList claims OnScroll does nothing while the field is null, and that is no longer true. The header says only the scroll and refresh handlers read the list, but the arrow handlers now do too. I will correct both comments and rewrite the comments on OnScroll, the arrow handlers and the RefreshUI branch.

Nothing outside the view changes. ShopSeparateViewModel and targetShopType stay as they are, so the code that builds the model and sets targetShopType keeps working. The requests, count reports, timer and refresh authorization flow are untouched.

A test should pin down several cases. With 10 items, the right arrow from index 0 requests 4 and the left arrow from 4 requests 0. A second right click at 4 requests nothing. A list of 5 followed by a list of 8 shows the right arrow without any scroll event. A list of exactly 6 keeps both arrows hidden and uses Clamped movement. A list shrinking from 20 items at index 14 to 9 items ends at index 3 at most.

@@ -4,7 +4,8 @@
  * auto-refresh timer, the arrow state and one cell per item. A manual refresh checks the refresh
  * limit and opens an authorization panel. Only that panel's callback checks the currency, requests
  * a refreshed list, reports counts through PhpCountManager and redraws. m_shopItemList holds the
- * latest response, which the scroll and refresh handlers read.
+ * latest response, which the scroll, arrow and refresh handlers read. The arrows page by one page
+ * of cells, never before the first cell or past the last full page, and follow every new list.
  */
 using MsgPb;
 using Assets.Scripts.lib.superList;
@@ -51,8 +52,8 @@
         public ShopSeparateViewModel m_model;
 
         /// <summary>
-        /// Latest server response, null until the first reply arrives; OnScroll and RefreshGoods do
-        /// nothing while it is null.
+        /// Latest server response, null until the first reply arrives; RefreshGoods and the arrow
+        /// clicks do nothing while it is null, and both arrows stay hidden.
         /// </summary>
         private ResponseShopItemList m_shopItemList;
         /// <summary>
@@ -60,6 +61,17 @@
         /// </summary>
         private ShopBasicRuleObj m_shopBasicRuleObj;
         private List<Shop.ShopItemCellData> m_shopItemCellData = new List<Shop.ShopItemCellData>();
+
+        /// <summary>
+        /// Number of cells shown at once; the arrows page by this many cells and the list only
+        /// scrolls when it holds more than this.
+        /// </summary>
+        private const int PAGE_SIZE = 6;
+        /// <summary>
+        /// How close the normalized scroll position has to be to either end before the arrow
+        /// pointing past that end is hidden.
+        /// </summary>
+        private const float EDGE_THRESHOLD = 0.01f;
 
         #region UI
 
@@ -97,37 +109,59 @@
             PointerClickComponent.Get(m_arrowRight).OnClick = OnRightArrowClicked;
 
             m_superScrollRect.onValueChanged.AddListener(OnScroll);
-        }
-
-        /// <summary>
-        /// Only runs when there are more than six items, since RefreshUI hides both arrows for
-        /// smaller lists. Below 0.01 only the right arrow shows, above 0.99 only the left, and in
-        /// between both.
+            // No response exists yet, so both arrows start hidden until the first list arrives.
+            UpdateArrowState();
+        }
+
+        /// <summary>
+        /// Keeps the arrows in step with the scroll position while the list moves, whether by a
+        /// drag or by an arrow click.
         /// </summary>
         private void OnScroll(Vector2 v)
         {
-            if (m_shopItemList != null)
-            {
-                if (m_shopItemList.item_list.Count > 6)
-                {
-                    float width = m_superScrollRect.horizontalNormalizedPosition;
-                    if (width < 0.01f)
-                    {
-                        m_arrowRight.SetActive(true);
-                        m_arrowLeft.SetActive(false);
-                    }
-                    else if (width > 0.99f)
-                    {
-                        m_arrowRight.SetActive(false);
-                        m_arrowLeft.SetActive(true);
-                    }
-                    else
-                    {
-                        m_arrowRight.SetActive(true);
-                        m_arrowLeft.SetActive(true);
-                    }
-                }
-            }
+            UpdateArrowState();
+        }
+
+        /// <summary>
+        /// True when the current list holds more cells than fit on one page, which is the only
+        /// case where the list scrolls and the arrows can be shown.
+        /// </summary>
+        private bool HasMultiplePages()
+        {
+            return m_shopItemList != null && m_shopItemList.item_list.Count > PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Highest index the arrows may page to: the first cell of the last full page, so the last
+        /// page is always filled.
+        /// </summary>
+        private int GetMaxDisplayIndex()
+        {
+            if (m_shopItemList == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, m_shopItemList.item_list.Count - PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Shows or hides both arrows from the current list and scroll position. With one page or
+        /// less, or before the first reply, both are hidden. Otherwise below EDGE_THRESHOLD only
+        /// the right arrow shows, above 1 - EDGE_THRESHOLD only the left, and in between both.
+        /// </summary>
+        private void UpdateArrowState()
+        {
+            if (!HasMultiplePages())
+            {
+                m_arrowLeft.SetActive(false);
+                m_arrowRight.SetActive(false);
+                return;
+            }
+            float position = m_superScrollRect.horizontalNormalizedPosition;
+            bool atStart = position < EDGE_THRESHOLD;
+            bool atEnd = position > 1f - EDGE_THRESHOLD;
+            m_arrowLeft.SetActive(!atStart);
+            m_arrowRight.SetActive(!atEnd);
         }
 
         private void OnClickedClose(GameObject obj)
@@ -212,18 +246,42 @@
         }
 
         /// <summary>
-        /// Pages back by six cells, the same step the right arrow moves forward.
+        /// Pages back by one page, stopping at the first cell instead of asking for a negative
+        /// index.
         /// </summary>
         private void OnLeftArrowClicked(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(5);
-            m_superList.DisplayIndex(m_superList.showIndex - 6);
-        }
-
+            PageTo(m_superList.showIndex - PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Pages forward by one page, stopping at the last full page instead of scrolling past the
+        /// final cell.
+        /// </summary>
         private void OnRightArrowClicked(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(5);
-            m_superList.DisplayIndex(m_superList.showIndex + 6);
+            PageTo(m_superList.showIndex + PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Moves the list to the given index, clamped to the range the current list can show. Does
+        /// nothing with one page or less, or when the clamped index is the one already shown. The
+        /// arrows then follow through OnScroll as the list moves.
+        /// </summary>
+        private void PageTo(int index)
+        {
+            if (!HasMultiplePages())
+            {
+                return;
+            }
+            int target = Mathf.Clamp(index, 0, GetMaxDisplayIndex());
+            if (target == m_superList.showIndex)
+            {
+                return;
+            }
+            m_superList.DisplayIndex(target);
         }
 
         public override void Open(PanelModelBase model)
@@ -256,18 +314,9 @@
                 }, Shop.TimerShowFormot.D_HHMMSS);
             }
 
-            // More than six items gives an Elastic list whose arrows OnScroll manages; six or
-            // fewer gives a Clamped list with both arrows hidden.
-            if (shopItemList.item_list.Count > 6)
-            {
-                m_superScrollRect.movementType = ScrollRect.MovementType.Elastic;
-            }
-            else
-            {
-                m_superScrollRect.movementType = ScrollRect.MovementType.Clamped;
-                m_arrowLeft.SetActive(false);
-                m_arrowRight.SetActive(false);
-            }
+            // More than one page gives an Elastic list, one page or less a Clamped one. The arrows
+            // are set below, once the new data is in place.
+            m_superScrollRect.movementType = HasMultiplePages() ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
             m_shopItemCellData.Clear();
             for (int i = 0; i < shopItemList.item_list.Count; i++)
             {
@@ -279,6 +328,15 @@
             m_superList.SetData(m_shopItemCellData);
             // The list object is switched on only after its data is set.
             m_superList.gameObject.SetActive(true);
+            // A shorter list may leave the view past its last full page; pull it back so the last
+            // page stays filled, the same bound the arrows page to.
+            if (HasMultiplePages() && m_superList.showIndex > GetMaxDisplayIndex())
+            {
+                m_superList.DisplayIndex(GetMaxDisplayIndex());
+            }
+            // The arrows follow the new list right away instead of waiting for the next scroll, so
+            // a list that grows past one page shows them without a drag.
+            UpdateArrowState();
         }
 
         /// <summary>
